The job tests read every single value from the database as a bare object and then convert it on the spot, each in its own way. Counts are unboxed with `(long)`, the expense total with `(decimal)`, and the new category id goes through `Convert.ToInt32`. The category id inside an expected list row is left as an object. The same "count before, count after" check is written with these casts in three tests. The tests should ask for the type they expect when they query. The assertions should then read as plain comparisons, and what each check compares should stay exactly as it is.

Every query in these tests goes through the `Sql` helper, which opens a connection, binds `@p0`, `@p1` and so on, and returns whatever `ExecuteScalar` gives as an `object`. That is fine for the statements whose result nobody reads, such as the `DELETE`, the inserts and the `CALL AddType…` lines. For the ones whose value matters, each call site turns the object into something usable on its own.

The record counts are unboxed with `(long)Sql(count)`, both before and after the action in `AddShowsInList`, `Form5AddsCategoryToItsSide` and `Form4RefusesEntry`. The period total is unboxed with `(decimal)Sql(...)`. The id from `LAST_INSERT_ID()` is wrapped in `Convert.ToInt32(...)`. The category id in the expected row of `AddShowsInList` is concatenated straight from the `object`.

Three idioms do one job, and the reader has to know which one a given column needs. An unboxing cast only works when the boxed value is exactly that type. `Convert.ToInt32` is there because the last-insert id probably comes back from the driver as an unsigned 64-bit value, which `(int)` could not unbox. Nothing in the call sites says why one value is cast and another converted.

The count checks in particular read backwards. `Assert.Equal(before, (long)Sql(count))` puts the type in the middle of the assertion, when the type is really part of the question being asked of the database.

I want one way of asking for a typed scalar. I will add a generic overload `Sql<T>` next to the existing helper. It runs the same query through the untyped `Sql` and hands the result to `Convert.ChangeType(value, typeof(T))`. Call sites then read `Sql<long>(count)`, `Sql<decimal>(...)` and `Sql<int>(...)`, and the untyped `Sql` stays for the statements whose result is thrown away.

Overload resolution keeps the two apart. `T` appears in no parameter, so it can never be inferred. A call without type arguments, including the one inside `Sql<T>` itself, binds to the untyped helper. A call with explicit type arguments binds to the generic one.

I use `ChangeType` rather than a plain `(T)` unboxing. A plain cast would break the id case: an unsigned 64-bit result cannot be unboxed to `int`. `ChangeType` does what `Convert.ToInt32` does there today. For a boxed 42 of the unsigned type, the present line gives 42 through `Convert.ToInt32`, and `Sql<int>` also gives 42. A value too large for `int` raises an `OverflowException` in both. For the counts, `COUNT(*)` comes back as a 64-bit integer. Say it is 17: today `(long)` unboxes 17, and `Sql<long>` converts 17 to 17, so the value compared is the same. The `COALESCE(SUM(Chiffre), 0)` total is a decimal either way.

The only difference is that a driver handing back a narrower integer would now be widened rather than rejected. None of the assertions is about the column's CLR type, so no check becomes weaker. Every `Assert.Equal` still compares the same counts and totals.

Two edge cases are worth thinking through. The first is a `NULL` result. `ChangeType(null, typeof(long))` throws an `InvalidCastException`, just as unboxing null to `long` throws today. The total cannot be null anyway because of the `COALESCE`.

The second is the category id inside the expected row. Today an id missing from `TypeFrais` would concatenate as an empty string, and the `Assert.Contains` would then fail on a row that never matches. With `Sql<int>` the same case throws while the expected text is being built. The category was created by the `CALL` a few lines earlier, so this does not happen in practice, and the test fails either way. For an id of, say, 7, the expected suffix is the same " - 12.50 - 7 - achat …" as before, because concatenating an `int` gives the same text as concatenating the boxed value.

The call sites change together, all for this one purpose:
- the id read in `ListShowsChosenPeriod`
- the count, total and row id in `AddShowsInList`
- the before-and-after counts in the category test
- the before-and-after counts and the leftover-connection count on `PROCESSLIST` in the refusal test, whose `Assert.Equal(0L, …)` keeps its `long` literal and now compares against `Sql<long>`

The statements that only write keep calling `Sql` untyped, and the comments above the helpers stay true. I will add a short comment over the new overload saying it gives the single value as the requested type.

No test is dropped or loosened. The assertions compare the same quantities, and the pair of counts around each refused or incomplete entry still pins down that nothing was stored. The existing theories and facts stay the regression check for the helper. If `Sql<T>` converted wrongly, the count comparisons, the period totals or the row suffix built from the new id would stop matching straight away.

@@ -54,6 +54,12 @@
         }
     }
 
+    // Runs the query and gives its single value as T, so callers need no cast or conversion of their own.
+    private static T Sql<T>(string text, params object[] values)
+    {
+        return (T)Convert.ChangeType(Sql(text, values), typeof(T));
+    }
+
     private static string NewName()
     {
         return "Test " + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -93,7 +99,7 @@
     private static void ListShowsChosenPeriod(Func<Form> list, string valeur, string other, System.Drawing.Color color)
     {
         Sql("DELETE FROM Compta WHERE Periode IN ('1999-01', '1999-02')");
-        int idType = Convert.ToInt32(Sql("INSERT INTO TypeFrais (NomType, Valeur) VALUES (@p0, @p1); SELECT LAST_INSERT_ID()", NewName(), valeur));
+        int idType = Sql<int>("INSERT INTO TypeFrais (NomType, Valeur) VALUES (@p0, @p1); SELECT LAST_INSERT_ID()", NewName(), valeur);
         string insert = "INSERT INTO Compta (DateFrais, Periode, Chiffre, Valeur, idType, Description) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)";
         Sql(insert, new DateTime(1999, 1, 5), "1999-01", 10.25m, valeur, idType, "janvier 1");
         Sql(insert, new DateTime(1999, 1, 20), "1999-01", 4m, valeur, idType, "janvier 2");
@@ -134,23 +140,23 @@
         string type = NewName();
         Sql("CALL " + addType + "(@p0)", type);
         string count = "SELECT COUNT(*) FROM Compta";
-        long before = (long)Sql(count);
+        long before = Sql<long>(count);
         string periode = DateTime.Today.ToString("yyyy-MM");
-        decimal total = (decimal)Sql("SELECT COALESCE(SUM(Chiffre), 0) FROM Compta WHERE Valeur = @p0 AND Periode = @p1", valeur, periode);
+        decimal total = Sql<decimal>("SELECT COALESCE(SUM(Chiffre), 0) FROM Compta WHERE Valeur = @p0 AND Periode = @p1", valeur, periode);
 
         Form4 form = new Form4(side);
         form.Show();
         Get<ComboBox>(form, "cbxType").Text = type;
         Get<TextBox>(form, "tbxDescription").Text = "achat " + type;
         Assert.Equal(new[] { "Veuillez remplir toutes les cases s'il vous plait!" }, Click(form, "button1"));
-        Assert.Equal(before, (long)Sql(count));
+        Assert.Equal(before, Sql<long>(count));
 
         Get<TextBox>(form, "tbxMontant").Text = "12.5";
         Assert.Equal(new[] { saved }, Click(form, "button1"));
         Assert.Equal("", Get<TextBox>(form, "tbxMontant").Text);
         Form after = list();
         Assert.Equal(periode, Get<ComboBox>(after, "cbxPeriode").Text);
-        Assert.Contains(Items(after, "lstListe"), row => row.EndsWith(" - " + 12.50m + " - " + Sql("SELECT idType FROM TypeFrais WHERE NomType = @p0", type) + " - achat " + type));
+        Assert.Contains(Items(after, "lstListe"), row => row.EndsWith(" - " + 12.50m + " - " + Sql<int>("SELECT idType FROM TypeFrais WHERE NomType = @p0", type) + " - achat " + type));
         Assert.Equal(Convert.ToString(total + 12.50m), Get<Label>(after, "lblTaux").Text);
     }
 
@@ -177,9 +183,9 @@
         Click(entry, "btnType");
         Form5 form = Application.OpenForms.OfType<Form5>().Single();
         string count = "SELECT COUNT(*) FROM TypeFrais";
-        long before = (long)Sql(count);
+        long before = Sql<long>(count);
         Assert.Equal(new[] { "Vous devez saisir le type s'il vous plaît!" }, Click(form, "btnValider"));
-        Assert.Equal(before, (long)Sql(count));
+        Assert.Equal(before, Sql<long>(count));
 
         Get<TextBox>(form, "tbxType").Text = type;
         Assert.Equal(new[] { saved }, Click(form, "btnValider"));
@@ -197,15 +203,15 @@
         string type = NewName();
         Sql("CALL " + addType + "(@p0)", type);
         string count = "SELECT COUNT(*) FROM Compta";
-        long before = (long)Sql(count);
+        long before = Sql<long>(count);
         Form4 form = new Form4(side);
         form.Show();
         Get<ComboBox>(form, "cbxType").Text = type;
         Get<TextBox>(form, "tbxDescription").Text = "refusé";
         Get<TextBox>(form, "tbxMontant").Text = montant;
         Assert.Throws<MySqlException>(() => Click(form, "button1"));
-        Assert.Equal(before, (long)Sql(count));
+        Assert.Equal(before, Sql<long>(count));
         MySqlConnection.ClearAllPools();
-        Assert.Equal(0L, (long)Sql("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE USER = 'app_user' AND ID <> CONNECTION_ID()"));
+        Assert.Equal(0L, Sql<long>("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE USER = 'app_user' AND ID <> CONNECTION_ID()"));
     }
 }
